On the tablet map, remote control doesn't follow the selected building. Picking a building that is out of remote range, or picking one before radio base control is learned, leaves the remote button and fuse panel as the previous building left them. A remote connection also carries on after the player picks another building or closes the details, repeated presses start overlapping connections, and nothing checks that the building is still reachable when the wait ends. Remote controls should only be offered for a reachable selected building, with one connection at a time that is dropped or refused once it no longer applies.

The remote part of setMapDetailedInfo sits entirely behind one condition: remote use must be unblocked and the building must pass CheckIsVitalsInRemoteRange. When that holds, the fuse panel is initialised and the remote button is shown or hidden. When it doesn't, there is no other branch, so neither control is touched. The comment above the method even says that the button keeps its previous state. That means what the player sees depends on which building was picked before, not on the one now selected.

Take building A, in range with a built remote panel and fuses, followed by building B, which is out of range. Selecting A shows the button and opens the fuse panel. Selecting B opens and renames the info panel, the condition is false, and the method ends. The button from A is still there, and so probably is A's fuse panel, now next to B's name. Pressing the button then acts on baseMap.AcutalVitalsToInspect, which by now is probably B, so the panel of an unreachable building opens after the delay. With the new branch, selecting B hides both controls and the button can't be pressed for it.

The second weakness is the delay itself. StartUseRemotePanel starts a coroutine each time and keeps only the last handle. Two presses at 0 and 0.5 seconds give two waits. At 1.0 the first one hides the reconnect text, although the second is still waiting, and opens the panel; at 1.5 the second opens it again. Unless Disable has stopped the second by then, that second opening overwrites lastGroupBeforeRemotePanel with whatever GetLastGroup returns at that moment, which is probably the remote group itself, and leaving the remote panel would then have nowhere sensible to go.

Nothing ties that wait to a building either. The coroutine receives only a Monitor2, so picking another building or hiding the details during the second doesn't stop it, and the old panel still appears over the new selection. Nor does anything ask again whether the building is in range when the wait is over. Disable is the one place that stops it.

I want a single pending connection as an explicit piece of state: the panel, the building it was started for, and the running coroutine. A small private class holds these together, which is easier to keep consistent than three loose fields that must all be cleared at once. One method begins a connection, one cancels it, and Disable uses the same cancel method instead of its own copy of the clean-up.

For repeated presses there are two obvious choices: ignore the second press, or let it replace the first. Ignoring it depends on the pending state always being cleared, and if Unity ever halts the coroutine without going through Disable, the button would be dead from then on. Replacing has no such trap. In the example above, the press at 0.5 cancels the first wait and the panel opens once, at 1.5. The cost is that impatient pressing lengthens the wait, which I accept.

StartUseRemotePanel is public and takes only a panel, so other code may call it without any building in mind. I keep its signature and let such a connection run as it does now: changing the selection doesn't cancel it, and no reachability test is applied at the end. It does share the rule of one connection at a time. Only connections begun from the map's own button carry the vitals and follow the selection. Guessing a building for the public entry would risk refusing panels that open properly today.

Cancelling on selection has to be careful about selecting the same building again. setMapDetailedInfo may well be called more than once for the building on display, and StopUseRemotePanel calls it for the inspected one. So the check compares the pending building with the incoming one and cancels only when they differ. It runs after the vitals have accepted this panel, so a rejected selection still does nothing. hideDetailedInfo passes null, which no live building matches, so closing the details ends a map connection.

When the delay ends, a map connection is tested once more with the same two questions that decide whether the button appears: is remote use allowed and in range, and is there a panel on a fully built piece. I pull these into two small helpers so the button and the final check can't drift apart. The range answer comes from cached data, so I first mark that cache for validation through the method already used as the RemoteUse callback. That way a change in the connections during the wait should be noticed. It is a re-validation, not a forced rebuild.

If the test fails, the panel doesn't open and the controls are corrected. A building that is gone or out of reach loses both the fuse panel and the button. One that is still in range but has lost its panel, or is no longer fully built, loses only the button, which matches what selecting it afresh would give. I don't call setMapDetailedInfo from there, because that would raise OnOpenEvent again for a building nobody has just opened.

Hiding the fuse panel needs some thought. The existing branch for a failed Init calls hideDetailedInfo, which closes the info panel too. That is wrong for an out-of-range building, whose energy or oxygen figures the player should still be able to read. So I hide only the fuse panel, and only when IsSelectableQueueElementExist says it is open. I expect HidePanel to work on its own, since hideDetailedInfo calls it separately on each panel, but the selectable queue should be checked in play.

Order matters in the coroutine. The pending state is cleared before StartRemotePanel runs, because switching groups probably disables this panel and so reaches the cancel method. With the state already empty, that call does nothing, instead of stopping the coroutine that is still executing. StartRemotePanel also cancels at its start, so a panel opened directly can't be followed by an older connection opening on top of it.

Other code stays compatible. The base map still calls setMapDetailedInfo with a PieceVitals, and Monitor2 still calls StopUseRemotePanel with no arguments. The one-second real-time wait and the reconnect text remain. Several comments become untrue, namely the file header, the note on blockRemoteUse, the one on the range callback and the summary of setMapDetailedInfo, so they have to change as well.

A test should select A and then B and expect no remote button and no fuse panel while the info panel stays open. It should press the button twice and expect one opening, then select B during the wait and expect none. Selecting A again during the wait must not cancel anything. It should also take the building out of range before the delay ends and expect a refusal with the controls hidden, and confirm that a panel passed straight to StartUseRemotePanel still opens after its delay.

@@ -4,7 +4,9 @@
  * remote-control panel. Enable and Disable raise the map events, switch the map object on or off
  * and restore the highlighted status button. Selecting a building in setMapDetailedInfo opens the
  * info panel. Once the radio base control feature is learned and the building lies within the
- * player's remote range, it also sets up the fuse panel and the remote button. Range results are
+ * player's remote range, it also sets up the fuse panel and the remote button; otherwise both are
+ * hidden. A remote panel opens after a short delay, and only one such connection waits at a time;
+ * it is dropped when another building is chosen or the map is disabled. Range results are
  * cached on the GameControllerSecond singleton and rebuilt only when its flags ask for it.
  */
 using System.Collections;
@@ -69,9 +71,13 @@
         private List<IRemoteRange> targetVitalsNeighbors = new List<IRemoteRange>();
         /// <summary>
         /// Stays true until the radio base control feature is learned. While it is true,
-        /// setMapDetailedInfo skips the range check, the fuse panel and the remote button.
+        /// setMapDetailedInfo skips the range check and hides the fuse panel and the remote button.
         /// </summary>
         private bool blockRemoteUse = true;
+        /// <summary>
+        /// The remote connection whose delay is still running, or null when none is waiting.
+        /// </summary>
+        private RemoteConnection pendingRemoteConnection;
 
         public List<BaseStatusButtonPair> mapSection
         {
@@ -135,8 +141,9 @@
         }
 
         /// <summary>
-        /// Handed to RemoteUse as a callback for panels under a PowerContainer. It marks the cached
-        /// range data as stale, so the next range check re-validates it.
+        /// Handed to RemoteUse as a callback for panels under a PowerContainer, and called before a
+        /// map connection is tested at the end of its delay. It marks the cached range data as
+        /// stale, so the next range check re-validates it.
         /// </summary>
         private void SetTruePlayerRemoteRangeObjectsIdCheckIsNeedRegenerate()
         {
@@ -180,6 +187,9 @@
 
         public void hideDetailedInfo()
         {
+            // No building is shown any more, so a connection started for one is dropped.
+            CancelRemoteConnectionOfOtherBuilding(null);
+
             buildingInfoPanel.HidePanel();
             buildingFusePanel.HidePanel();
         }
@@ -187,13 +197,16 @@
         /// <summary>
         /// Nothing happens unless the vitals accept this panel. The steps then run in order: open
         /// the info panel, set the name and icon, raise OnOpenEvent, and finally handle the remote
-        /// parts. When remote use is blocked or the building is out of range, neither
-        /// ShowRemoteButton nor HideRemoteButton is called, so the button keeps its previous state.
+        /// parts. When remote use is blocked or the building is out of range, the fuse panel and
+        /// the remote button are hidden, so nothing is left over from the previous building. A
+        /// connection still waiting for another building is dropped.
         /// </summary>
         public void setMapDetailedInfo(PieceVitals vitals)
         {
             if (vitals.setMapDetailedInfo(this))
             {
+                CancelRemoteConnectionOfOtherBuilding(vitals);
+
                 buildingInfoPanel.Open();
                 buildingInfoPanel.SetBuildingNameIcon(vitals);
 
@@ -202,7 +215,7 @@
                     OnOpenEvent(vitals);
                 }
 
-                if (!blockRemoteUse && CheckIsVitalsInRemoteRange(vitals))
+                if (CheckIsRemoteUsable(vitals))
                 {
                     if (buildingFusePanel.Init(vitals, this))
                     {
@@ -213,9 +226,7 @@
                         hideDetailedInfo();
                     }
 
-                    // The Monitor2 is tested through Unity's object-to-bool conversion. The button
-                    // appears only when such a panel exists and the building piece is fully built.
-                    if (vitals.GetRemotePanel() && (vitals.BuildingPiece.State == UltimateSurvival.Building.PieceState.Builded))
+                    if (CheckHasUsableRemotePanel(vitals))
                     {
                         buildingInfoPanel.ShowRemoteButton();
                     }
@@ -224,14 +235,45 @@
                         buildingInfoPanel.HideRemoteButton();
                     }
                 }
-            }
+                else
+                {
+                    HideRemoteControls();
+                }
+            }
+        }
+
+        private bool CheckIsRemoteUsable(PieceVitals vitals)
+        {
+            return !blockRemoteUse && CheckIsVitalsInRemoteRange(vitals);
+        }
+
+        private bool CheckHasUsableRemotePanel(PieceVitals vitals)
+        {
+            // The Monitor2 is tested through Unity's object-to-bool conversion. The panel counts
+            // only when it exists and the building piece is fully built.
+            return vitals.GetRemotePanel() && (vitals.BuildingPiece.State == UltimateSurvival.Building.PieceState.Builded);
+        }
+
+        /// <summary>
+        /// Hides the fuse panel and the remote button but leaves the info panel open, because the
+        /// building's values can still be read without remote access.
+        /// </summary>
+        private void HideRemoteControls()
+        {
+            if (IsSelectableQueueElementExist(this.BuildingFusePanel))
+            {
+                buildingFusePanel.HidePanel();
+            }
+
+            buildingInfoPanel.HideRemoteButton();
         }
 
         public void StartRemotePanelFromBtn()
         {
-            // Acts on the building the map is currently inspecting, and goes through the delayed
-            // coroutine rather than opening the panel directly.
-            StartUseRemotePanel(baseMap.AcutalVitalsToInspect.GetRemotePanel());
+            // Acts on the building the map is currently inspecting. The connection keeps that
+            // building, so it can be tested again when the delay ends.
+            PieceVitals _vitals = baseMap.AcutalVitalsToInspect;
+            BeginRemoteConnection(new RemoteConnection(_vitals.GetRemotePanel(), _vitals));
         }
 
         /// <summary>
@@ -373,12 +415,7 @@
             base.Disable(asMaster);
             baseMap.gameObject.SetActive(false);
 
-            if (startuseRemote != null)
-            {
-                StopCoroutine(startuseRemote);
-                reconnectText.SetActive(false);
-                startuseRemote = null;
-            }
+            CancelRemoteConnection();
         }
 
         /// <summary>
@@ -432,14 +469,50 @@
             baseMap.OnScrollVertical(value);
         }
 
-        private Coroutine startuseRemote;
+        /// <summary>
+        /// For callers that already hold a panel. No building is given, so the connection does not
+        /// follow the map selection and is not tested again when the delay ends.
+        /// </summary>
         public void StartUseRemotePanel(Monitor2 remotePanel)
         {
-            // Only the latest coroutine handle is kept, and that handle is what Disable stops.
-            startuseRemote = StartCoroutine(startUseRemotePanelCoroutine(remotePanel));
-        }
-
-        private IEnumerator startUseRemotePanelCoroutine(Monitor2 remotePanel)
+            BeginRemoteConnection(new RemoteConnection(remotePanel, null));
+        }
+
+        private void BeginRemoteConnection(RemoteConnection connection)
+        {
+            // A newer request replaces the waiting one, so the delay starts again.
+            CancelRemoteConnection();
+
+            pendingRemoteConnection = connection;
+            connection.Routine = StartCoroutine(startUseRemotePanelCoroutine(connection));
+        }
+
+        private void CancelRemoteConnection()
+        {
+            if (pendingRemoteConnection == null) { return; }
+
+            if (pendingRemoteConnection.Routine != null)
+            {
+                StopCoroutine(pendingRemoteConnection.Routine);
+            }
+
+            reconnectText.SetActive(false);
+            pendingRemoteConnection = null;
+        }
+
+        /// <summary>
+        /// Selecting the same building again keeps its connection. Null drops the connection of
+        /// any building.
+        /// </summary>
+        private void CancelRemoteConnectionOfOtherBuilding(PieceVitals vitals)
+        {
+            if (pendingRemoteConnection != null && pendingRemoteConnection.FollowsSelection && pendingRemoteConnection.Vitals != vitals)
+            {
+                CancelRemoteConnection();
+            }
+        }
+
+        private IEnumerator startUseRemotePanelCoroutine(RemoteConnection connection)
         {
             reconnectText.SetActive(true);
 
@@ -447,8 +520,33 @@
             yield return new WaitForSecondsRealtime(1f);
 
             reconnectText.SetActive(false);
-
-            StartRemotePanel(remotePanel);
+            // Cleared first, so a Disable caused by the group change has nothing left to stop.
+            pendingRemoteConnection = null;
+
+            if (CheckCanFinishRemoteConnection(connection))
+            {
+                StartRemotePanel(connection.Panel);
+            }
+            else if (connection.Vitals && CheckIsRemoteUsable(connection.Vitals))
+            {
+                // Still in range, so the fuses stay usable; only the remote panel is unavailable.
+                buildingInfoPanel.HideRemoteButton();
+            }
+            else
+            {
+                HideRemoteControls();
+            }
+        }
+
+        private bool CheckCanFinishRemoteConnection(RemoteConnection connection)
+        {
+            if (!connection.FollowsSelection) { return true; }
+
+            // The building may have been destroyed during the delay.
+            if (!connection.Vitals) { return false; }
+
+            SetTruePlayerRemoteRangeObjectsIdCheckIsNeedRegenerate();
+            return CheckIsRemoteUsable(connection.Vitals) && CheckHasUsableRemotePanel(connection.Vitals);
         }
 
         /// <summary>
@@ -457,6 +555,9 @@
         /// </summary>
         public void StartRemotePanel(Monitor2 remotePanel)
         {
+            // A panel opened directly must not be followed by an older connection.
+            CancelRemoteConnection();
+
             lastGroupBeforeRemotePanel = tabletChangePanelGroup.GetLastGroup();
 
             if (remotePanel.GetComponentInParent<PowerContainer>())
@@ -500,6 +601,28 @@
         }
 
         /// <summary>
+        /// One attempt to open a remote panel, kept while its delay is running.
+        /// </summary>
+        private class RemoteConnection
+        {
+            public readonly Monitor2 Panel;
+            public readonly PieceVitals Vitals;
+            /// <summary>
+            /// True when the connection was started for a building. Stored at the start, because
+            /// Vitals compares equal to null once that building is destroyed.
+            /// </summary>
+            public readonly bool FollowsSelection;
+            public Coroutine Routine;
+
+            public RemoteConnection(Monitor2 panel, PieceVitals vitals)
+            {
+                Panel = panel;
+                Vitals = vitals;
+                FollowsSelection = vitals != null;
+            }
+        }
+
+        /// <summary>
         /// Inspector-set pairing of a status and its button. It is used to find the button that
         /// matches a status and to define the order for cycling.
         /// </summary>
